The branch list shows each branch's country, state and city by name, but its search text is compared with the branch name only, so typing a city finds nothing unless a branch happens to be named after it. The download has the same limit and gives only numeric ids for the location, which means little to whoever opens the export. Searching should also find branches by country, state or city name, in the list and the download alike, and the download should carry those three names beside the ids. Matches on branch name and the sort order must stay.

`GetBranchList` already joins country, state and city and puts their names on each `Branch` it returns, yet its only condition is `s.BranchName.Contains(SearchText)`. A user therefore reads a city in the results but cannot search for it. `BranchList_Download` has the same condition and no joins at all, so it has nothing but the location ids to export.

Take a branch named "North" whose city is "Lyon", in the country "France". With the search text "Lyon", the present condition asks whether "North" contains "Lyon", which is false, so both methods leave the branch out. Under the new lines the city name is compared as well, "Lyon" contains "Lyon", and the branch is returned. The text "Nor" matches the branch name before and after, so that search keeps finding it.

The download needs the joins whatever else I do, both to compare the names and to export them. I use the same left outer joins as the list: a join into a group followed by `DefaultIfEmpty`. An inner join would be shorter, but it would drop any branch whose country, state or city id has no matching row, and such a branch is exported today when its name matches. Losing rows from an export without a word would be worse than the gap I am closing.

I could write the four comparisons into both queries, but then the two conditions could drift apart, and a user who downloads what they just searched for expects the same branches. So I put the condition in one private method, `FilterBySearchText`, which takes an `IQueryable<Branch>` and the text and returns the narrowed query. The two projections stay separate, because the download also selects the user and timestamp fields and the list does not.

The filter has to work on the projected `Branch`, since that is the one shape both queries share and the one that holds all four names. That should still translate to SQL: the present code already composes `OrderBy(s => s.BranchName)` on the same projection, and `Where` composes in the same way. Because the method takes and returns `IQueryable`, nothing is loaded until `ToList`, so the filtering stays in the database instead of pulling every branch into memory.

Missing locations need some care. With an outer join, a branch without a matching city gets null for `CityName`. In the database a comparison with null is not true, and since the four tests are joined with "or", it does not stop the branch name from matching. A branch "North" with no location rows at all is still found by "Nor". Filtering loaded objects in memory instead would throw on those nulls, which is one more reason to keep the condition inside the query.

An empty search text matches any name that is present, so every branch with a name still comes back from both methods. The wider search does have a cost: a short text such as "land" now also brings in every branch in a country whose name contains it, whatever the branch is called. I accept that, because the country name is on the row and explains why it matched. The order stays by `BranchName` rather than by which field matched, so anyone relying on the sorting sees no difference there.

For the export, filling `CountryName`, `StateName` and `CityName` puts the names next to `CountryId`, `StateId` and `CityId`. The ids stay for whoever reads them. The table is built by serializing the `Branch` objects, so those three properties are probably already columns that hold only nulls, and the column set then stays as it is while the values appear. Whether `Branch` carries any serialization attributes that change this still has to be checked. Neither public signature changes, and `BranchBL` creates the class with its parameterless constructor, which this does not touch.

The comments need to follow. The header says the list and the download filter on branch-name text, and the list's summary says it lists branches whose name contains the text; both would become false. The download's summary should mention the location names too, since it is where a reader looks to learn what the table holds.

A test should use a branch "North" in "Lyon", "France", and a second branch "South" whose location ids match no rows. Searching "Lyon" and "France" should return only the first from both methods, and "South" should return the second with null location names. An empty text should return both, "North" first. In the download, the row for "North" should hold "Lyon" in `CityName` and still have its `CityId`. Running the same texts through both methods and comparing the branch ids pins down that they agree.

@@ -3,9 +3,9 @@
  * context, which the constructor opens and Dispose releases. Add and update copy a Branch onto a
  * tblBranch entity, stamp the current time converted to Central European Standard Time, and call
  * SaveChanges, turning any exception into false. Reads project tblBranch rows back into Branch
- * objects. The list and the download filter on branch-name text and sort by name, and the download
- * then turns its list into a DataTable through a JSON round trip. An instance should be disposed
- * when done so the context is released.
+ * objects. The list and the download match the search text against branch, country, state and city
+ * names and sort by branch name, and the download then turns its list into a DataTable through a
+ * JSON round trip. An instance should be disposed when done so the context is released.
  */
 #region Using Namespaces
 using DALRETRO.Core.Entity;
@@ -178,22 +178,23 @@
 
         }
         /// <summary>
-        /// Lists every branch whose name contains the text, with its country, state and city
-        /// names, sorted by name. Branches are not scoped to a branch, like the download.
+        /// Lists every branch whose own, country, state or city name contains the text, with those
+        /// location names, sorted by branch name. Branches are not scoped to a branch, like the
+        /// download.
         /// </summary>
         public BranchList GetBranchList(string SearchText)
         {
             BranchList _BranchList = new BranchList();
             // Each join into a group followed by DefaultIfEmpty is a left outer join, so a branch
             // with no matching country, state or city row still appears, with null for that name.
-            _BranchList.BranchLists = (from s in _dbContext.tblBranches
+            _BranchList.BranchLists = FilterBySearchText(
+                                       from s in _dbContext.tblBranches
                                        join co in _dbContext.tblCountries on s.CountryId equals co.CountryId into cos
                                        from co in cos.DefaultIfEmpty()
                                        join st in _dbContext.tblStates on s.StateId equals st.StateId into sts
                                        from st in sts.DefaultIfEmpty()
                                        join ci in _dbContext.tblCities on s.CityId equals ci.CityId into cis
                                        from ci in cis.DefaultIfEmpty()
-                                       where s.BranchName.Contains(SearchText)
                                        select new Branch
                                        {
                                            BranchId = s.BranchId,
@@ -207,12 +208,27 @@
                                            CountryName = co.CountryName,
                                            StateName = st.StateName,
                                            CityName = ci.CityName
-                                       }).OrderBy(s => s.BranchName).ToList();
+                                       }, SearchText).OrderBy(s => s.BranchName).ToList();
             return _BranchList;
         }
         /// <summary>
-        /// Returns the branch fields plus the user and timestamp audit fields as a DataTable, or
-        /// null after writing the exception message to the console.
+        /// Keeps the branches whose own name, or whose country, state or city name, contains the
+        /// text. The list and the download both filter here, so the same text picks the same
+        /// branches in both.
+        /// </summary>
+        private static IQueryable<Branch> FilterBySearchText(IQueryable<Branch> Branches, string SearchText)
+        {
+            // This stays part of the database query, where a missing location name simply does not
+            // match, so a branch without a location is still found by its own name.
+            return Branches.Where(s => s.BranchName.Contains(SearchText)
+                                    || s.CountryName.Contains(SearchText)
+                                    || s.StateName.Contains(SearchText)
+                                    || s.CityName.Contains(SearchText));
+        }
+        /// <summary>
+        /// Returns the branch fields, the country, state and city names, and the user and timestamp
+        /// audit fields as a DataTable, or null after writing the exception message to the console.
+        /// The search text is matched as in the list.
         /// </summary>
         public DataTable BranchList_Download(string SearchText, int BranchId)
         {
@@ -221,8 +237,14 @@
                 BranchList _BranchList = new BranchList();
                 // ToList runs the query and loads the rows, already sorted by BranchName, before
                 // the JSON step below works on them.
-                _BranchList.BranchLists = (from s in _dbContext.tblBranches
-                                           where s.BranchName.Contains(SearchText)
+                _BranchList.BranchLists = FilterBySearchText(
+                                           from s in _dbContext.tblBranches
+                                           join co in _dbContext.tblCountries on s.CountryId equals co.CountryId into cos
+                                           from co in cos.DefaultIfEmpty()
+                                           join st in _dbContext.tblStates on s.StateId equals st.StateId into sts
+                                           from st in sts.DefaultIfEmpty()
+                                           join ci in _dbContext.tblCities on s.CityId equals ci.CityId into cis
+                                           from ci in cis.DefaultIfEmpty()
                                            select new Branch
                                            {
                                                BranchId = s.BranchId,
@@ -236,9 +258,11 @@
                                                UserId = s.UserId,
                                                InsertedDateTime = s.InsertedDateTime,
                                                UpdateUserId = s.UpdateUserId,
-                                               LastUpdateDateTime = s.LastUpdateDateTime
-                                           }
-                                  ).OrderBy(s => s.BranchName).ToList();
+                                               LastUpdateDateTime = s.LastUpdateDateTime,
+                                               CountryName = co.CountryName,
+                                               StateName = st.StateName,
+                                               CityName = ci.CityName
+                                           }, SearchText).OrderBy(s => s.BranchName).ToList();
 
                 // The loaded list becomes a JSON array with one object per branch, which is the
                 // shape Json.NET reads back as table rows.
